The end-of-run stats screen always plays out in full. The run totals appear only after a one-second wait, and each label then counts up in turn with the counter sound. With a big score this takes many seconds, and the player has no way to hurry it. A tap or click during the sequence should jump every label straight to its final value and stop the counter sound. It should still respect an earlier stop request, and the same input that opened the screen should not skip it. Designers should be able to turn tap-to-skip off.

Right now StartCount resets the four run labels, schedules RetrieveTotals one second later, and returns. RetrieveTotals copies the totals from TheGame.instance and calls NextTotal with curLabelNum. NextTotal sets the suffix, picks a label and hands it with its total to DisplayTotal. DisplayTotal stores curLabel and curTotal, starts CountUp repeating every 0.01 seconds, and starts the counter sound. When CountUp reaches curTotal, it stops the sound, bumps curLabelNum, cancels itself, and chains to the next label if counting is still true. Nothing in this chain can be cut short. StopCounting only stops further labels from starting, and the label that is animating still runs to the end.

The length of the sequence grows with the size of the totals. Take a pointCount of 100000. CountUp adds 100 per tick while the gap is at least 1000, which is 991 ticks up to 99100. It then adds 10 per tick for 81 ticks until the gap is 90, then 2 per tick for 41 ticks until the gap is 8, then 1 per tick for 8 ticks. That is 1121 ticks spaced 0.01 seconds apart, so at least eleven seconds for the points label alone. The one-second wait and the distance, orb and coin labels come on top of that. A player who wants to retry has to sit through all of it.

I want a public SkipCount that finishes the sequence at once, and an input check in Update that calls it on a tap or click. Input.GetMouseButtonDown(0) comes from UnityEngine, which the file already uses, and on touch devices Unity normally reports the first touch through it as well. A serialized skipOnTap flag, true by default, lets a designer switch off the tap while keeping SkipCount available to other scripts.

The awkward part is reusing the mapping from label number to label, total and suffix, which lives only in NextTotal. I could write a second switch that writes final texts, but that duplicates the mapping and could drift from it. I could also give NextTotal and DisplayTotal an extra parameter, but that changes every call site. I prefer a skipping field that is true only while SkipCount runs. DisplayTotal checks it after storing curLabel and curTotal. When it is set, DisplayTotal writes the total into the label and returns without starting CountUp or the sound. NextTotal and RetrieveTotals stay exactly as they are, and SkipCount drives them.

SkipCount first works out where the sequence stands, using IsInvoking on MonoBehaviour. If RetrieveTotals is still scheduled, it cancels that call and invokes RetrieveTotals directly. That reads the totals now, and RetrieveTotals' own NextTotal call fills the first label with no animation because skipping is set. If CountUp is running, it cancels CountUp, calls MusicManager.instance.StopPointCounter the way CountUp does on finishing, and calls NextTotal for the current curLabelNum so that label shows its full value. If neither is scheduled, the sequence has not started or has already ended, and SkipCount returns. So a tap after the last label, or before StartCount, does nothing.

After the current label is settled, SkipCount bumps curLabelNum, as CountUp does when a label finishes. It then loops while counting is true and curLabelNum is at most 4, running NextTotal and bumping the number each time. The bound of 4 matches the four cases in NextTotal. The counting condition mirrors the check in CountUp, so after StopCounting a skip finishes only the label that was in progress, just as waiting would have. At the end, zeroCount goes back to 0 because CountUp may have left it part-way up, and skipping goes back to false.

There is one case where a skip could differ from a finished count-up: a total of 0 or less. CountUp starts zeroCount at 0, never decreases it, and for such a total ends on the first tick showing "0" plus the suffix. If DisplayTotal wrote the raw total, a negative total would show a minus sign after a skip that the animation would never show. I clamp with Mathf.Max(myCount, 0). For positive totals the steps never overshoot, since a step of 100 needs a gap of at least 1000, 10 needs 100 and 2 needs 10. So the final animated text is exactly the total, and the skipped text matches it.

The input check needs a guard. StartCount is called from the end-game screen script, and that call probably happens in the same frame as the tap or click that ended the run or opened the screen. Without a guard, Update in that frame could see GetMouseButtonDown and skip the whole sequence before it was ever shown. StartCount therefore records Time.frameCount in a startFrame field, and Update ignores input in that frame. startFrame starts at -1 so it never matches a real frame before StartCount runs.

Here is a worked example. A run ends with 100000 points, 12.9 distance, 40 orbs and 7 coins, and the player taps half a second after StartCount. Today the tap does nothing: the totals arrive at one second, and the points label climbs for at least eleven seconds before the distance label starts. With the change, RetrieveTotals is still scheduled at the tap, so SkipCount cancels it and reads the totals. The labels show 100000, 12M, 40 and 7 in the same frame, with no counter sound, and curLabelNum ends at 5, the same end state as a full count-up.

A second example: the points label is mid-count at 42000 and StopCounting has already been called. Today the points label keeps climbing to 100000 and the other labels stay at their reset values. With a tap, CountUp is cancelled, the counter sound stops, the points label shows 100000 at once, curLabelNum becomes 2, and the loop does not run because counting is false. The end state matches what waiting would have given.

Update runs on the main thread between invoke callbacks, so SkipCount never runs inside CountUp, and the skipping flag cannot leak into a normal count. Between labels there is no gap in which neither method is scheduled: CountUp calls NextTotal, which starts the next InvokeRepeating before CountUp returns. The IsInvoking check therefore sees a running count for as long as one remains. Each skipped label still goes through DisplayTotal's Debug.Log, which is harmless.

Callers keep what they get today. StartCount, RetrieveTotals and StopCounting keep their names and signatures. A screen that nobody taps behaves exactly as before, apart from recording the start frame. Besides the frame guard, the header comment, the comment above the one-second Invoke, and the new fields' documentation need to say that a skip can come first.

Tests should check several cases. A skip before the one-second delay fills all four labels with the right suffixes and cancels the scheduled RetrieveTotals. A skip mid-label stops the counter sound once and leaves no CountUp scheduled. A skip after StopCounting fills only the current label. A skip after the sequence ends, or before StartCount, changes nothing. A tap in the StartCount frame is ignored. A zero or negative total shows 0 after a skip. Turning skipOnTap off leaves taps inert while SkipCount still works.

@@ -4,7 +4,8 @@
  * Those totals then count up one label at a time: NextTotal picks the label, DisplayTotal starts
  * CountUp repeating every 0.01 seconds, and CountUp moves on to the next label when it finishes.
  * All of these share curLabel, curTotal, suffix and zeroCount, and only one label animates at a
- * time.
+ * time. SkipCount, also reached by a tap or click when skipOnTap is set, cuts the sequence short
+ * and shows the final totals at once.
  */
 using UnityEngine;
 
@@ -32,6 +33,20 @@
 	private int mostCount = 0;
 	private int coinCount = 0;
 	private bool counting = false;
+	/// <summary>
+	/// When set, a tap or click while the totals are pending or counting up calls SkipCount.
+	/// </summary>
+	[SerializeField]
+	private bool skipOnTap = true;
+	/// <summary>
+	/// Frame in which StartCount ran; a tap in that frame is ignored so the input that opened the
+	/// overlay does not skip it at once.
+	/// </summary>
+	private int startFrame = -1;
+	/// <summary>
+	/// True only while SkipCount runs; DisplayTotal then writes the total instead of counting up.
+	/// </summary>
+	private bool skipping = false;
 	private string suffix = string.Empty;
 	/// <summary>
 	/// Value currently shown on the animating label, climbing from 0 toward curTotal.
@@ -51,6 +66,7 @@
 		this.counting = true;
 		Debug.Log("stats overlay retrieving totals");
 		this.curLabelNum = 1;
+		this.startFrame = Time.frameCount;
 		pointCountLabel.text = "0";
 		distanceCountLabel.text = "0M";
 		orbCountLabel.text = "0";
@@ -59,7 +75,8 @@
 		furthestCountLabel.text = PlayerPrefs.GetInt("distanceTraveled").ToString() + "M";
 		mostCountLabel.text = PlayerPrefs.GetInt("gameOrbs").ToString();
 		
-		// The run totals are read one second after the labels are reset, not straight away.
+		// The run totals are read one second after the labels are reset, not straight away,
+		// unless SkipCount runs first and reads them itself.
 		Invoke("RetrieveTotals", 1);
 	}
 	
@@ -99,6 +116,12 @@
 		Debug.Log(myLabel.name + myCount);
 		this.curLabel = myLabel;
 		this.curTotal = myCount;
+		// While skipping, the total is written at once with no count-up and no counter sound.
+		// Like a finished count-up, a total below 0 shows as 0.
+		if(this.skipping){
+			myLabel.text = Mathf.Max(myCount, 0).ToString() + suffix;
+			return;
+		}
 		InvokeRepeating("CountUp", 0.01f, 0.01f);
 		MusicManager.instance.PlayPointCounter();
 	}
@@ -140,5 +163,44 @@
 	public void StopCounting(){
 		this.counting = false;
 	}
+	
+	private void Update(){
+		if(this.skipOnTap && Time.frameCount != this.startFrame && Input.GetMouseButtonDown(0)){
+			SkipCount();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the count-up at once. The label that is pending or animating shows its total, and so
+	/// does every label after it unless StopCounting was called. Does nothing when the totals are
+	/// neither pending nor counting up.
+	/// </summary>
+	public void SkipCount(){
+		bool pending = IsInvoking("RetrieveTotals");
+		bool running = IsInvoking("CountUp");
+		if(!pending && !running){
+			return;
+		}
+		
+		this.skipping = true;
+		if(pending){
+			// Reads the totals now; with skipping set, its NextTotal call writes the first label.
+			CancelInvoke("RetrieveTotals");
+			RetrieveTotals();
+		} else {
+			CancelInvoke("CountUp");
+			MusicManager.instance.StopPointCounter();
+			NextTotal(this.curLabelNum);
+		}
+		this.curLabelNum++;
+		
+		while(this.counting && this.curLabelNum <= 4){
+			NextTotal(this.curLabelNum);
+			this.curLabelNum++;
+		}
+		
+		this.zeroCount = 0;
+		this.skipping = false;
+	}
 
 }
